When the runner kicks a ball, the sideways part of the push ignores where the ball was struck. Each ball draws one random drift when it starts and repeats it on every kick, so a ball clipped on its left can still roll left, across the runner. We want a kicked ball to go away from the side it was hit on, harder for a glancing hit than a square one, with slight variation between kicks. Spin should follow the same push. Sideways strength must stay within today's range, and designers need a per-ball Inspector switch to keep the fixed drift.

The kick takes a vector called force, multiplies it by the runner's vZ and hands the result to both AddForce and AddTorque. The y and z parts are constants, 70 and 160. The x part is the only one that varies, and it is drawn in Start from -20 to 20. Start runs once per instance, so a given ball has one sideways drift for as long as it exists, and nothing about the kick itself can influence it.

That is the root of the awkwardness. OnTriggerEnter is declared without a parameter, so the handler knows that something touched the ball but not what or where. A runner who brushes the left flank of a ball expects it to shoot off to the right, yet the drawn drift has an even chance of having the opposite sign. If the same ball is kicked again later, it leans the same way again, however it was met.

Unity accepts OnTriggerEnter with a Collider argument as well as without one, so I can take the argument and learn who struck the ball. The method is private and is invoked by the engine, so changing its parameter list should not disturb any other code. Both colliders then offer world-space bounds, and the x distance between their centres tells me which side the contact came from. World x is the right axis, because AddForce and AddTorque already work in world space and the existing vector treats x as sideways.

The raw distance is not a good measure by itself, since a wide collider and a narrow one would give different strengths for the same kind of hit. I divide it by the sum of the two half-widths in x, which is the distance at which the two boxes only just touch along that axis. A square hit then gives roughly 0 and the most glancing one roughly 1 or -1. I clamp the ratio anyway, because the bodies may have moved a little by the time the handler reads their bounds. I prefer bounds to transform positions because a pivot need not sit in the middle of its collider.

A simpler route would be to redraw the random x on every kick. That cures the repetition but still lets the ball roll towards the side it was hit from, so it misses the main point. At the other extreme, using only the contact ratio would make every square hit go dead straight, and a runner who meets balls head-on would probably see the same kick over and over. So I add a small random scatter, up to 5 either way, on top of the contact part, and clamp the total to 20 either way. The range of sideways strength is therefore the one the balls have now.

Take a ball centred at x = 0 with a half-width of 0.25, whose drift came out as -12, and a runner centred at x = -0.3 with a half-width of 0.35, with vZ at 10. Under the present lines the x part of the push is -120, towards the side the runner is on. Under the new lines the offset is 0.3, the reach is 0.6 and the ratio is 0.5, so the contact part is 10 and the scatter puts the x value between 5 and 15. After scaling that is 50 to 150, away from the runner. The y and z parts come to 700 and 1600 in both cases.

Now let the same runner come from the other side, centred at x = 0.6. The present lines still give -120, since they never look. The new ones find a ratio of -1 and a contact part of -20, which the scatter and the clamp turn into something between -20 and -15, so -200 to -150 after scaling. Here the two agree on direction, but only by luck in the present code. A runner exactly in line with the ball gives a contact part of 0 and leaves just the scatter.

Some levels may have balls whose fixed lean is wanted, so the choice belongs on the component as a public bool that shows up in the Inspector. I leave it on by default, because the aim is that balls in general react to the hit, and existing balls should gain that without being touched one by one. With the switch off, the kick uses the drift drawn in Start exactly as it does now. The draw therefore stays where it is, and its comment has to say when the value applies. The limit of 20 is now needed in two places, so it becomes a named constant that the draw shares.

The per-kick value should go into a local copy of the vector. Writing it back to force.x would overwrite the fixed drift, and someone flipping the switch during play would then get the last contact result instead. Torque takes the same scaled vector as the push, so the spin about x changes along with the direction, which keeps the two consistent. One assumption I still have to check is that vZ is positive while the runner moves forward. It probably is, since it also scales the forward push, but a negative value would flip the sideways direction too.

A test should place a collider to the left of the ball and expect a positive x push whenever the contact part exceeds the scatter, then mirror it and expect a negative one. It should check that a centred hit stays within 5 either way before scaling, and that an extreme hit never passes 20. With the switch off, repeated kicks from different sides should all carry the same x value for the same vZ. The y and z parts should match their constants times vZ in every case.

@@ -1,6 +1,7 @@
 /*
  * Reacts to something entering the ball's trigger. It plays one of six ball sounds at random,
  * pushes and spins the rigidbody with a force scaled by the runner's vZ, counts the kick for
+ * (the sideways part leads away from the side that was struck, or follows a fixed random drift)
  * achievements and map targets, and ignores triggers for one second. Disabling the ball puts it
  * back at its start pose, and enabling it clears leftover velocity.
  */
@@ -10,6 +11,15 @@
 {
 	private Rigidbody myRigidbody;
 	private Collider myCollider;
+	// Largest sideways force in either direction, before scaling by vZ.
+	private const float MaxSideForce = 20f;
+	// Random part added to every contact based kick, so that square hits do not all look alike.
+	private const float SideForceScatter = 5f;
+	
+	// On: the ball leaves away from the side it was struck on.
+	// Off: the ball keeps the one sideways drift that is drawn in Start.
+	public bool kickAwayFromContact = true;
+	
 	private Vector3 force = new Vector3(20f,70f,160f);
 	private Vector3 initialPosition;
 	private Quaternion initialRotation;
@@ -38,11 +48,12 @@
 		initialPosition = transform.position;
 		initialRotation = transform.rotation;
 		// Only the sideways x component is randomised, once per instance; y and z stay at 70 and
-		// 160.
-		force.x = Random.Range(-20f,20f);
+		// 160. This drift is used as it is when kickAwayFromContact is off; otherwise each kick
+		// works out its own x.
+		force.x = Random.Range(-MaxSideForce,MaxSideForce);
 	}
 
-	private void OnTriggerEnter()
+	private void OnTriggerEnter(Collider other)
 	{
 		// The upper bound is exclusive, so randomId runs from 1 to 6 and every case can be hit.
 		int randomId = Random.Range(1,7);
@@ -56,7 +67,14 @@
 			case 6: SoundManager.PlayOneShot(SceneAssembler.GetInstance().GetSoundManagerScript().footballBall6); break;
 		}
 		
-		Vector3 newForce = force * SceneAssembler.GetInstance().GetForrestControlScript().vZ;
+		// Work on a copy, so that the fixed drift in force.x survives contact based kicks.
+		Vector3 kickForce = force;
+		if (kickAwayFromContact)
+		{
+			kickForce.x = GetSideForce(other);
+		}
+		
+		Vector3 newForce = kickForce * SceneAssembler.GetInstance().GetForrestControlScript().vZ;
 		myRigidbody.AddForce(newForce);
 		myRigidbody.AddTorque(newForce);
 		AchievementProgressManager.GetInstance().AchieveKickTheBalls();
@@ -70,6 +88,22 @@
 		// set off a second kick during that time.
 		myCollider.enabled = false;
 		Invoke("EnableCollider",1f);
+	}
+	
+	// Sideways force for one kick. It is positive when the ball was struck from its negative x side
+	// and grows from about zero for a square hit to MaxSideForce for a glancing one.
+	private float GetSideForce(Collider other)
+	{
+		Bounds ballBounds = myCollider.bounds;
+		Bounds otherBounds = other.bounds;
+		
+		// reach is the centre distance at which the two bounds only just touch along x.
+		float offset = ballBounds.center.x - otherBounds.center.x;
+		float reach = ballBounds.extents.x + otherBounds.extents.x;
+		float side = Mathf.Clamp(offset / reach,-1f,1f);
+		
+		float sideForce = side * MaxSideForce + Random.Range(-SideForceScatter,SideForceScatter);
+		return Mathf.Clamp(sideForce,-MaxSideForce,MaxSideForce);
 	}
 	
 	private void EnableCollider()
